A handler passed to Start on a driver that has run before can miss the state of the board. If the client is still running, the new handler is told neither the connection state nor any input value until something changes. If the driver was stopped in between, inputs that come back with their old value are never reported. Every Start should give its handler and channels the full picture: the connection state, and each configured input once. Values from a lost connection must not be presented as current, and an ordinary reconnect should still not repeat unchanged inputs.

The need comes from what `_inputs` is used for. It holds the last value per address, and `SetInputValue` also uses it to decide whether anything is reported: an address that is missing is reported, and a known address is reported only when the value differs. So one dictionary answers two questions, namely what the board last said and what the handler has already been told. These answers agree only as long as the handler and the channels stay the same.

`Start` breaks that assumption. It stores the new handler and channels, and if the client is already started it does nothing more; its own comment says that only the handler and channels are replaced. The new handler therefore inherits a dictionary full of values that were reported to its predecessor. The same applies to a channel that is configured for the first time in the second call, because its address may already have been cached while no channel matched it.

Stopping in between does not help. `Stop` empties `_channels` but leaves `_inputs` alone, so the cached values survive into the next `Start`. The board then answers the status request on the new connection, and each unchanged input looks like old news even though nobody has told the new handler about it.

Take address 3 with value 1, reported to a first handler, followed by `Stop` and a `Start` with a second handler. The board again answers 1. With the present lines, `TryGetValue` finds 1, the comparison `previousValue != newValue` is false, and `InputChanged` is not called. The second handler learns about input 3 only when it goes to 0. With the new lines, `Start` has emptied the record of reported values, so the same answer of 1 leads to `InputChanged` with the channel and 1.

The core of the solution is to separate the two questions. `_inputs` keeps what the board has said on the current connection, and a second dictionary, `_reportedInputs`, keeps what the current handler has been told. `Start` always clears the second one. `SetInputValue` stores the value and then compares it with the reported one, so the sequence 0, 0, 1 on a configured address still yields 0 and then 1.

For a client that is already running, `Start` now calls `ConnectionStateChanged` on the new handler and then reports every known input that has a configured channel. If address 3 is known as 1 and address 4 as 0, and the new channels contain only address 4, the handler receives the connection notification and then a single input report of 0 for address 4. Today it receives nothing from that call. The value for address 3 stays known, so a later `Start` that configures it can still use it.

A simpler option would be to call `RequestStatus` from `Start` when the client is running, since that already forces a fresh report. I decide against it because the driver already holds the answer, and the handler would have to wait for another exchange with the board. A subclass also overrides `Start` and calls the base method, so sending requests from inside the base call could probably interleave with its own setup. Reporting from memory sends nothing.

Reporting from memory is only right while the memory is current. When the communicator stops, inputs can change without the driver noticing, so the `Stopped` branch now clears `_inputs` after it has released the communicator. A handler that is started during an outage is told the connection state but gets no old input values. It receives them when the board answers after the reconnect.

The same branch deliberately leaves `_reportedInputs` alone. If the handler was told 1 for address 3 before the connection dropped and the board says 1 again afterwards, the comparison with the reported value suppresses a repeat, as happens today. If the board says 0, the change is reported. This is the case that really needs two dictionaries, because with a single one I would have to choose between stale values for a new handler and repeated values for the existing one.

Threads need attention, because reports can now originate in `Start` as well as in message handling, and those probably run on different threads. Enumerating `_inputs` while a reply writes to it could throw or skip entries. A lock, `_inputLock`, therefore covers the two dictionaries, the pending reports and the places where `Start` and `Stop` replace the channels.

I do not want to hold that lock while calling the handler. If the caller holds a lock of its own around `Start` and the handler takes the same lock inside `InputChanged`, two threads could block each other. Calling the handler freely after releasing the lock is not enough either: `Start` could pick up an old 0, a reply could deliver 1, and the 0 could then arrive last and leave the handler wrong. So reports go into a queue under the lock, and only one thread at a time takes them out and calls the handler.

The delivery loop checks the flag and dequeues in the same locked section, so a report that is queued during a callback is picked up when that callback returns. If `InputChanged` throws, the exception still reaches the caller and the `finally` block resets the flag, so later reports are not blocked. One consequence is that `SetInputValue` can return before its own report is delivered, when another callback is in progress. `Start` also clears the queue, so reports still waiting for the old channels do not go to the new handler.

`RequestStatus` keeps its promise that every configured input is reported again even if it is unchanged, but it now clears `_reportedInputs` instead of `_inputs`. That is enough, because reporting depends only on the former. The visible difference for callers is in `Start`: calling it again with the same handler on a running client also repeats the connection notification and the known inputs. I accept that, since the driver cannot tell whether the caller has kept its earlier state, and treating every `Start` alike is easier to rely on.

Tests should pin down a second `Start` on a connected driver, with one known configured address and one known address without a channel, and expect the connection notification followed by exactly one input report. They should also cover stop and start with an unchanged value, a `Start` during an outage that reports no inputs, and a reconnect with the same handler that repeats nothing. A last test should call `SetInputValue` from inside `InputChanged` and check that the second report arrives after the first callback has returned.

@@ -21,10 +21,24 @@
     private readonly bool _useNewline;
     private DeviceConnectionState _connectionState;
     /// <summary>
-    /// Holds the last known value per input address, so that only first values and changes are
-    /// reported.
+    /// Guards the input values, the reports derived from them and the replacement of the channels.
+    /// It is never held while the handler is called.
+    /// </summary>
+    private readonly object _inputLock = new();
+    /// <summary>
+    /// Holds the last value per input address that the board sent on the current connection.
     /// </summary>
     private readonly Dictionary<int, int> _inputs = [];
+    /// <summary>
+    /// Holds the last value per input address that was reported since the last Start, so that only
+    /// first values and changes are reported.
+    /// </summary>
+    private readonly Dictionary<int, int> _reportedInputs = [];
+    /// <summary>
+    /// Holds the reports that still have to be passed to the handler, oldest first.
+    /// </summary>
+    private readonly Queue<(DeviceChannel Channel, int Value)> _pendingReports = new();
+    private bool _isDelivering;
     private readonly Dictionary<int, int> _outputs = [];
     private Communicator _communicator;
     private DeviceChannel[] _channels = [];
@@ -83,6 +97,13 @@
                     _communicator.MessageReceived -= Communicator_MessageReceived;
                     _communicator = null;
                 }
+
+                // Inputs can change unnoticed from here on, so the values are no longer known. The
+                // reported values stay, so that a reconnect does not repeat unchanged inputs.
+                lock (_inputLock)
+                {
+                    _inputs.Clear();
+                }
             }
                 break;
         }
@@ -95,16 +116,28 @@
 
     public override void Start(IDriverStateHandler driverStateHandler, DeviceChannel[] channels)
     {
-        _driverStateHandler = driverStateHandler;
-        _channels = channels;
+        lock (_inputLock)
+        {
+            _driverStateHandler = driverStateHandler;
+            _channels = channels;
+
+            // Nothing has been reported to this handler and these channels yet.
+            _reportedInputs.Clear();
+            _pendingReports.Clear();
+        }
 
         if (!_connectionClient.IsStarted)
         {
-            // Calling Start again while the client is running only replaces the handler and
-            // channels.
             ConnectionState = DeviceConnectionState.Connecting;
             _connectionClient.Start();
         }
+        else
+        {
+            // Calling Start again while the client is running keeps the connection, so the handler
+            // is told the current state instead of having to wait for the next change.
+            driverStateHandler?.ConnectionStateChanged();
+            ReportKnownInputs();
+        }
     }
 
     public override void Stop()
@@ -117,7 +150,11 @@
             _connectionClient.Stop();
         }
 
-        _channels = [];
+        lock (_inputLock)
+        {
+            _channels = [];
+            _inputs.Clear();
+        }
     }
 
     public void SendMessage(Stream message)
@@ -143,23 +180,77 @@
 
     protected void SetInputValue(int address, int newValue)
     {
-        // The first value seen for an address is always stored and reported; later values are
-        // reported only when they differ. For example, the sequence 0, 0, 1 reports 0 and then 1.
-        if (!_inputs.TryGetValue(address, out var previousValue))
-        {
-            _inputs.Add(address, newValue);
-
-            // Inputs of the board that no channel is configured for are only kept here.
-            var channel = _channels.FirstOrDefault(ch => ch.Address == address);
-            if (channel != null) _driverStateHandler?.InputChanged(channel, newValue);
-        }
-        else if (previousValue != newValue)
+        lock (_inputLock)
         {
             _inputs[address] = newValue;
-
-            // Inputs of the board that no channel is configured for are only kept here.
-            var channel = _channels.FirstOrDefault(ch => ch.Address == address);
-            if (channel != null) _driverStateHandler?.InputChanged(channel, newValue);
+            QueueInputReport(address, newValue);
+        }
+
+        DeliverPendingReports();
+    }
+
+    private void ReportKnownInputs()
+    {
+        lock (_inputLock)
+        {
+            foreach (var (address, value) in _inputs)
+            {
+                QueueInputReport(address, value);
+            }
+        }
+
+        DeliverPendingReports();
+    }
+
+    /// <summary>
+    /// Queues a report unless the value was already reported. Must be called with the input lock
+    /// held.
+    /// </summary>
+    private void QueueInputReport(int address, int value)
+    {
+        // The first value for an address is always reported; later values are reported only when
+        // they differ. For example, the sequence 0, 0, 1 reports 0 and then 1.
+        if (_reportedInputs.TryGetValue(address, out var reportedValue) && reportedValue == value) return;
+
+        // Inputs of the board that no channel is configured for are only kept as known values.
+        var channel = _channels.FirstOrDefault(ch => ch.Address == address);
+        if (channel == null) return;
+
+        _reportedInputs[address] = value;
+        _pendingReports.Enqueue((channel, value));
+    }
+
+    /// <summary>
+    /// Passes the queued reports to the handler, one at a time and in order, whichever thread
+    /// queued them.
+    /// </summary>
+    private void DeliverPendingReports()
+    {
+        while (true)
+        {
+            IDriverStateHandler handler;
+            (DeviceChannel Channel, int Value) report;
+
+            lock (_inputLock)
+            {
+                // A delivery in progress also picks up the reports queued in the meantime.
+                if (_isDelivering || !_pendingReports.TryDequeue(out report)) return;
+
+                handler = _driverStateHandler;
+                _isDelivering = true;
+            }
+
+            try
+            {
+                handler?.InputChanged(report.Channel, report.Value);
+            }
+            finally
+            {
+                lock (_inputLock)
+                {
+                    _isDelivering = false;
+                }
+            }
         }
     }
 
@@ -170,9 +261,13 @@
 
     public override void RequestStatus()
     {
-        // Clearing the cache makes the next reply count as a first sighting, so every configured
-        // input is reported again even if it is unchanged.
-        _inputs.Clear();
+        // Clearing the reported values makes the next reply count as a first sighting, so every
+        // configured input is reported again even if it is unchanged.
+        lock (_inputLock)
+        {
+            _reportedInputs.Clear();
+        }
+
         RequestBoardStatus();
     }
 
